Creating a report always overwrites both banner files in the report folder. A site that has adapted a banner there, for instance with its own logo, loses that work on the next run, and the event pages replace banners that the main page has just written. Please offer a setting, off by default, that leaves a banner file alone if it already has content. Each of the two files should be judged separately, a missing or empty one must still be written, and a kept banner counts as success. With the setting off, nothing changes.

All three Create methods open their two targets with FileMode.Create, which truncates whatever is there. The comment in CreatePage says so plainly: each file is rewritten, not appended to. Nothing asks beforehand whether the existing content is worth keeping, so a banner adapted by hand in the report folder lasts only until the next run of any of the three methods.

There is a second effect, which the comment at the top of the file describes. CreatePage puts a doctype line first, the two event variants write the same paths without one, and so whichever method runs last decides the contents. An adapted banner can therefore be lost even when only an event page is created. The need is a way to say that a banner with content stays, whichever method comes along.

I make this a public boolean property, KeepExistingBanners, which is false unless someone sets it. The constructor takes only the path and keeps its signature, so existing callers compile and behave as before. A property also fits the fact that one object serves all three methods: the choice belongs to the report folder, not to a single call, and passing it to each method would invite callers to set it for one and forget it for another.

The decision itself belongs at the point where a file is opened, because that is where the old content is lost. The three methods repeat the same four opening lines, so I move the two kinds of statement into two private helpers. OpenBannerFile either opens the file exactly as today or returns null when the banner is to be kept. CreateBannerWriter makes the StreamWriter with HtmlWriterCoding, as the present lines do.

The awkward part is what the rest of each method does when there is no file to write to. Right after the opening lines, both writers are used through BaseStream.Seek, so a null writer would fail at once. I could wrap every use in a condition, but that means two conditions around every group of statements in three methods. Instead, CreateBannerWriter gives a kept banner a writer on Stream.Null. That stream accepts Seek, Write and Flush and discards the data, so the methods run through unchanged and the kept file is never touched.

Another route would be to leave the method early when both files exist. That does not cover the mixed case, where one banner has been adapted and the other deleted so that it is created anew. Because OpenBannerFile is asked once per path, each file gets its own answer. Changing FileMode.Create to FileMode.CreateNew is no better: it throws when the file exists, which would turn the wanted case into an error, and it would not replace an empty file.

The empty file deserves attention. The present comment in CreatePage notes that if opening the second file throws, the first has already been emptied. A test on existence alone would then keep that empty banner for good on every later run with the setting on. So I keep a file only when it exists and its Length is greater than zero. A file that was cut off halfway through a write would still count as having content; I accept that, since no length check can tell it from a short custom banner, and deleting it brings the standard one back.

Take a path in FilenamePageBanner that holds an adapted banner of 400 bytes, and a second banner file of 0 bytes. Under the present lines both are truncated and rewritten, and the 400 bytes are gone. With KeepExistingBanners true, OpenBannerFile returns null for the first, the writer for it runs into Stream.Null, and the 400 bytes remain; the second has length 0, so it is opened with FileMode.Create and filled. With the property false, the length is never looked at and both go through the same FileStream constructor as now.

As a second example, start with an empty folder and call CreatePage, then CreatePageForEventList. Today the files end up without the doctype line, because the event variant runs last. With the setting on, the first call creates both files with the doctype and the second finds content and leaves them. So the first method to run decides, the reverse of the default, and I state that in the comment at the top and on the property, because someone who switches it on should expect it.

Failures keep their present route. The FileInfo check happens inside the try block, where the FileStream constructors already sit, so an invalid path raises its exception in the same place as before. A missing folder makes Exists false, and the open that follows fails as it does now. One outcome does differ with the setting on: a write-protected or locked banner with content no longer causes a failure, since it is never opened. That seems right for a file that is meant to stay.

Closing needs no new code. In CreatePage the finally block already checks FS and FS2 for null before it closes them, and a kept banner simply leaves its variable null. The comment there explains the null checks only by an early failure, which would no longer be the whole story, so I extend it. Stream.Null holds no resource, so there is nothing to release for it.

A test should work in a temporary folder. With the property left alone, an existing banner must be replaced by each of the three methods. With it set, prefilled files must be byte for byte the same after each method, while the returned result is valid. Two more cases matter: one file prefilled and the other missing or empty, where only the latter is written, and CreatePage followed by an event variant, where the doctype line survives. That covers both the separate decision per file and the order of calls.

@@ -3,7 +3,9 @@
  * one from HTMLSiteBannerZenririxLogo. The constructor fixes both target paths. Each of the three
  * Create methods opens both files fresh, writes the resource HTML, flushes, closes and returns a
  * ReportingResult. CreatePage also puts a doctype line first, while the two event variants write
- * the same paths without it, so the method that runs last decides the files' contents.
+ * the same paths without it, so the method that runs last decides the files' contents. That is the
+ * default. With KeepExistingBanners set, a banner file that already has content is not opened at
+ * all, so the method that runs first decides.
  */
 using System.IO;
 using System.Text;
@@ -31,6 +33,13 @@
         private string FilenamePageBanner = "";
         private string FilenamePageBannerZenririx = "";
         private string PathHTMLReport = "";
+
+        /// <summary>
+        /// If true, a banner file that already exists and is not empty is left as it is, whichever
+        /// Create method runs. Each of the two files is judged on its own. The default is false:
+        /// both files are always rewritten.
+        /// </summary>
+        public bool KeepExistingBanners { get; set; }
         
         
         /// <summary>
@@ -49,6 +58,37 @@
             FilenamePageBannerZenririx = Path.Combine(PathHTMLReport, ResourceReportFilenames.FilenamePageBannerZenririx);
         }
 
+
+        /// <summary>
+        /// Opens a banner file for writing and truncates it if it exists.
+        /// </summary>
+        /// <param name="filename">Full path of the banner file.</param>
+        /// <returns>The opened file, or null if the existing banner has to be kept.</returns>
+        private FileStream OpenBannerFile(string filename)
+        {
+            if (KeepExistingBanners)
+            {
+                // An empty file is what a failed run can leave behind, so it is written again.
+                FileInfo existingBanner = new FileInfo(filename);
+                if (existingBanner.Exists && existingBanner.Length > 0) return null;
+            }
+
+            return new FileStream(filename, FileMode.Create, FileAccess.Write);
+        }
+
+
+        /// <summary>
+        /// Creates the writer for a banner file. For a kept banner (null) the writer discards
+        /// everything, so the Create methods need no special case.
+        /// </summary>
+        /// <param name="bannerFile">Result of OpenBannerFile.</param>
+        private StreamWriter CreateBannerWriter(FileStream bannerFile)
+        {
+            if (bannerFile == null) return new StreamWriter(Stream.Null, HtmlWriterCoding);
+
+            return new StreamWriter(bannerFile, HtmlWriterCoding);
+        }
+
         
         /// <summary>
         /// The banner page contains the functional logo in the upper left corner and
@@ -64,13 +104,14 @@
 
             try
             {
-                // FileMode.Create truncates an existing file, so the Seek to the end below lands
-                // at position 0 and each file is rewritten, not appended to. If opening the second
-                // file throws, the first has already been emptied and is closed in finally.
-                FS = new FileStream(FilenamePageBanner, FileMode.Create, FileAccess.Write);
-                FS2 = new FileStream(FilenamePageBannerZenririx, FileMode.Create, FileAccess.Write);
-                SW = new StreamWriter(FS, HtmlWriterCoding);
-                SW2 = new StreamWriter(FS2, HtmlWriterCoding);
+                // A file that is opened here is truncated, so the Seek to the end below lands at
+                // position 0 and the file is rewritten, not appended to. If opening the second
+                // file throws, an opened first one has already been emptied and is closed in
+                // finally.
+                FS = OpenBannerFile(FilenamePageBanner);
+                FS2 = OpenBannerFile(FilenamePageBannerZenririx);
+                SW = CreateBannerWriter(FS);
+                SW2 = CreateBannerWriter(FS2);
 
                 SW.BaseStream.Seek(0, SeekOrigin.End);
                 SW2.BaseStream.Seek(0, SeekOrigin.End);
@@ -106,7 +147,7 @@
             finally
             {
                 // Runs on success and on failure. The null checks cover a failure that happens
-                // before a stream was opened.
+                // before a stream was opened, and a banner that was kept and never opened.
                 if (FS != null) FS.Close();
                 if (FS2 != null) FS2.Close();
             }
@@ -127,10 +168,10 @@
             try
             {
                 // Follows the same sequence as CreatePage but writes no doctype line.
-                FS = new FileStream(FilenamePageBanner, FileMode.Create, FileAccess.Write);
-                FS2 = new FileStream(FilenamePageBannerZenririx, FileMode.Create, FileAccess.Write);
-                SW = new StreamWriter(FS, HtmlWriterCoding);
-                SW2 = new StreamWriter(FS2, HtmlWriterCoding);
+                FS = OpenBannerFile(FilenamePageBanner);
+                FS2 = OpenBannerFile(FilenamePageBannerZenririx);
+                SW = CreateBannerWriter(FS);
+                SW2 = CreateBannerWriter(FS2);
 
                 SW.BaseStream.Seek(0, SeekOrigin.End);
                 SW2.BaseStream.Seek(0, SeekOrigin.End);
@@ -175,10 +216,10 @@
 
             try
             {
-                FS = new FileStream(FilenamePageBanner, FileMode.Create, FileAccess.Write);
-                FS2 = new FileStream(FilenamePageBannerZenririx, FileMode.Create, FileAccess.Write);
-                SW = new StreamWriter(FS, HtmlWriterCoding);
-                SW2 = new StreamWriter(FS2, HtmlWriterCoding);
+                FS = OpenBannerFile(FilenamePageBanner);
+                FS2 = OpenBannerFile(FilenamePageBannerZenririx);
+                SW = CreateBannerWriter(FS);
+                SW2 = CreateBannerWriter(FS2);
 
                 SW.BaseStream.Seek(0, SeekOrigin.End);
                 SW2.BaseStream.Seek(0, SeekOrigin.End);
